The RT update form spells out its value conversions by hand wherever it needs them. Turning a stored minute count into a time is repeated for loading and for both apply fields. The way back to minutes is split between two separate spots of the save code. The Excel export carries the whole list of till type names inside its cell-writing loop. State each of these rules once, so that a correction cannot reach one spot and miss another. Grid contents, saved values, exported texts and failure behaviour must stay exactly as they are.

This form keeps start and end times in two shapes. The database side holds minute counts, while the grid holds `TimeSpan` values. The code that moves between the two shapes sits directly in the handlers, and every place that needs it writes the full expression again.

Going from minutes to a time is written three times as `new TimeSpan(0, SafeConvert.ToInt32(...), 0)`. It appears once for the `RTU_START` and `RTU_END` columns of the query result, and twice in the apply loop, for `dbUpdStart.DbValue` and `dbUpdEnd.DbValue`. The three expressions agree today, but nothing ties them together. If the unit or the treatment of an empty value ever has to change, someone must find all three.

The opposite direction is awkward in a different way. The save code parses `rtu_start` and `rtu_end` into `utime_start` and `utime_end` near the top of the row handling, then reads `TotalMinutes` from them further down, when the record is filled. One conversion is therefore spread over two spots, and each spot has its own comment explaining half of it. A reader has to join the halves to see that this is the inverse of the conversion used for loading.

The third conversion is the till type in the export. Inside the branch for the `till_type` column there is a `switch` with seven cases, each assigning `till_type_text` and then breaking, with `Unknown` as the starting value. This is a plain mapping from a number to a caption, yet it takes up most of the branch and hides the one thing the branch does, which is to write a cell.

I want one private method for each rule: `MinutesToTime`, `TimeToMinutes` and `GetTillTypeText`. They need no state from the form, so they can be static, and I put them together just before the apply handler. The two time methods then sit next to each other, which makes it easy to check that one undoes the other.

`MinutesToTime` takes an `object`, because its callers pass a cell of a `DataRow` or the `DbValue` of an editor. It leaves the number conversion to `SafeConvert.ToInt32`, exactly as the three expressions do now. Whatever that call makes of an empty value today is therefore what the grid still receives, and I do not need a new rule for missing input.

For `TimeToMinutes` the tempting shortcut is to cast the cell straight to `TimeSpan` and drop the text step. I decide against it. The present code goes through `SafeConvert.ToString` and `TimeSpan.Parse`, so a cell without a usable time fails in the parser. A cast of `DBNull` would fail with `InvalidCastException` instead, which is a different exception. The purpose here is to state the rule once and not to alter it, so the text step stays inside the method.

The moment of the conversion matters as well. Both parses run before the check on `rtu_date`, so an unreadable time stops the save even on a row that has no date and would otherwise be skipped. Calling `TimeToMinutes` directly where `upd_start` and `upd_end` are assigned would read more neatly, but it would move the failure behind the date check. I therefore keep two locals, `start_minutes` and `end_minutes`, in the place where the parsed values are now, and I leave a comment there that gives the reason. Without it, the next person would probably inline them.

A stored value of 90 shows the round trip. Today loading builds `new TimeSpan(0, 90, 0)`, which is 01:30. On saving, its text `01:30:00` is parsed back and `TotalMinutes` yields 90. With the new methods, `MinutesToTime` returns the same 01:30 and `TimeToMinutes` returns the same 90. The result remains a `double`, so `upd_start` and `upd_end` receive the same type as before.

A value at the edge behaves the same way. A count of 1440 becomes a `TimeSpan` of one day, whose text is `1.00:00:00`. The parser accepts that form, and the total is 1440 again, both now and afterwards. A time with seconds, such as 01:30:30, gives 90.5 in both versions, because neither of them rounds. Whether a fraction makes sense in that column is a separate question, and I leave it alone.

In `GetTillTypeText` each case returns its caption, and the default case returns `Unknown`. That removes the temporary variable, the seven assignments and the seven `break` statements. `TillType.CardLoader` still gives the translation of `Card Loader`, and `TillType.PrinterServer` still gives `Kitchen Monitor`. A number that matches none of the seven cases still gives `Unknown`. I keep the captions and the order of the cases exactly as they are, since people may filter or compare exported sheets by these texts.

I also consider a dictionary from till type to caption. A static one would call `Trl.T` only once, when the class is initialised, and could then hold captions from before a language is chosen. One built for every call would be wasteful. A `switch` translates at the moment of use, as the export does now, and it keeps the familiar shape. In the export branch only the `SetCellValue` call remains, with `SafeConvert.ToInt32(dr["till_type"])` passed to the new method.

The comments have to follow the code. The examples with 90 and 01:30 at the loading and saving spots describe expressions that move, so their content goes into the summaries of the two time methods. The remark that unlisted till types become `Unknown` moves to the mapping. The comment in the apply loop, which says that the editors' `DbValue` is read as a minute count, remains true and can stay where it is.

The new methods are private, so nothing outside the class gains or loses a member. A test should pin down behaviour through the form. It should check that 90 loads as 01:30 and saves as 90, and that applying 90 puts 01:30 into the visible rows. It should also check that an unreadable time on a row without a date still fails. For the export, one case for each of the seven listed till types and one unlisted number cover the whole mapping.

@@ -129,9 +129,7 @@
                 {
                     if (col.ColumnName == "RTU_START" || col.ColumnName == "RTU_END")
                     {
-                        // Stored start and end values are minutes since midnight; for example 90
-                        // becomes new TimeSpan(0, 90, 0), shown as 01:30.
-                        sourceRow[col.ColumnName] = new TimeSpan(0, SafeConvert.ToInt32(row[col.ColumnName]), 0);
+                        sourceRow[col.ColumnName] = MinutesToTime(row[col.ColumnName]);
                     }
                     else
                     {
@@ -148,6 +146,52 @@
             vwUpdateTill.BestFitColumns();
         }
 
+        /// <summary>
+        /// Converts a stored count of minutes since midnight to the TimeSpan used in the grid; for
+        /// example 90 becomes 01:30.
+        /// </summary>
+        private static TimeSpan MinutesToTime(object minutes)
+        {
+            return new TimeSpan(0, SafeConvert.ToInt32(minutes), 0);
+        }
+
+        /// <summary>
+        /// Converts a time from the grid back to minutes, the reverse of MinutesToTime. The value
+        /// is read through its text, for example "01:30:00" gives 90, and text that is not a time
+        /// makes TimeSpan.Parse throw.
+        /// </summary>
+        private static double TimeToMinutes(object time)
+        {
+            return TimeSpan.Parse(SafeConvert.ToString(time)).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Returns the translated till type name written to the Excel export. Till types not listed
+        /// in the switch are named "Unknown".
+        /// </summary>
+        private static string GetTillTypeText(int till_type)
+        {
+            switch (till_type)
+            {
+                case (int)TillType.Till:
+                    return Trl.T("Till");
+                case (int)TillType.Pda:
+                    return Trl.T("Handheld");
+                case (int)TillType.CardLoader:
+                    return Trl.T("Card Loader");
+                case (int)TillType.PrinterServer:
+                    return Trl.T("Kitchen Monitor");
+                case (int)TillType.PaymentTerminal:
+                    return Trl.T("Vending Machine");
+                case (int)TillType.InfoTerminal:
+                    return Trl.T("Info Terminal");
+                case (int)TillType.WamosServer:
+                    return Trl.T("Virtual Till");
+                default:
+                    return Trl.T("Unknown");
+            }
+        }
+
         private void btnApplyPluginSet_Click(object sender, EventArgs e)
         {
             // DataRowCount and GetDataRow follow the current auto filter, so only the rows left
@@ -158,8 +202,8 @@
                 var drow = vwUpdateTill.GetDataRow(i);
                 drow["rtu_date"] = dbUpdDate.DbValue;
                 // The time editors' DbValue is read as a minute count, so 90 gives 01:30.
-                drow["rtu_start"] = new TimeSpan(0, SafeConvert.ToInt32(dbUpdStart.DbValue), 0);
-                drow["rtu_end"] = new TimeSpan(0, SafeConvert.ToInt32(dbUpdEnd.DbValue), 0);
+                drow["rtu_start"] = MinutesToTime(dbUpdStart.DbValue);
+                drow["rtu_end"] = MinutesToTime(dbUpdEnd.DbValue);
                 // An empty version is stored as null and an empty build as 0.
                 drow["rtu_new_ver"] = string.IsNullOrEmpty(cbUpdNewVersion.Text) ? (object)null : cbUpdNewVersion.Text;
                 drow["rtu_new_build"] = string.IsNullOrEmpty(cbUpdNewBuild.Text) ? 0 : SafeConvert.ToInt32(cbUpdNewBuild.Text);
@@ -196,10 +240,10 @@
                         if (plugin_set_id > 0)
                         {
 
-                            // Start and end travel as TimeSpan text, for example "01:30:00", and
-                            // are parsed back before being stored as minutes.
-                            TimeSpan utime_start = TimeSpan.Parse(SafeConvert.ToString(drow["rtu_start"]));
-                            TimeSpan utime_end = TimeSpan.Parse(SafeConvert.ToString(drow["rtu_end"]));
+                            // Both times are converted before the date check below, so an
+                            // unreadable time stops the save even on a row without a date.
+                            double start_minutes = TimeToMinutes(drow["rtu_start"]);
+                            double end_minutes = TimeToMinutes(drow["rtu_end"]);
                             // Rows without a date are skipped, so any record already stored for
                             // that till stays as it is.
                             if (drow["rtu_date"] != DBNull.Value)
@@ -212,10 +256,8 @@
                                 rr["ID"] = -1;
                                 rr["till_id"] = plugin_set_id;
                                 rr["upd_date"] = Convert.ToDateTime(drow["rtu_date"]).Date;
-                                // TotalMinutes turns 01:30 back into 90, the same unit SelectData
-                                // converts from.
-                                rr["upd_start"] = utime_start.TotalMinutes;
-                                rr["upd_end"] = utime_end.TotalMinutes;
+                                rr["upd_start"] = start_minutes;
+                                rr["upd_end"] = end_minutes;
                                 // An empty version is saved as "0.0".
                                 rr["upd_new_version"] = string.IsNullOrEmpty(SafeConvert.ToString(drow["rtu_new_ver"])) ? "0.0" : SafeConvert.ToString(drow["rtu_new_ver"]);
                                 rr["upd_new_build"] = SafeConvert.ToInt32(drow["rtu_new_build"]);
@@ -334,34 +376,7 @@
                             }
                             else if (name.ToLower() == "till_type")
                             {
-                                int till_type = SafeConvert.ToInt32(dr["till_type"]);
-                                // Till types not listed in the switch are written as "Unknown".
-                                string till_type_text = Trl.T("Unknown");
-                                switch (till_type)
-                                {
-                                    case (int)TillType.Till:
-                                        till_type_text = Trl.T("Till");
-                                        break;
-                                    case (int)TillType.Pda:
-                                        till_type_text = Trl.T("Handheld");
-                                        break;
-                                    case (int)TillType.CardLoader:
-                                        till_type_text = Trl.T("Card Loader");
-                                        break;
-                                    case (int)TillType.PrinterServer:
-                                        till_type_text = Trl.T("Kitchen Monitor");
-                                        break;
-                                    case (int)TillType.PaymentTerminal:
-                                        till_type_text = Trl.T("Vending Machine");
-                                        break;
-                                    case (int)TillType.InfoTerminal:
-                                        till_type_text = Trl.T("Info Terminal");
-                                        break;
-                                    case (int)TillType.WamosServer:
-                                        till_type_text = Trl.T("Virtual Till");
-                                        break;
-                                }
-                                writer.SetCellValue(tableColsCount++, tableRowsCount, till_type_text, false, true);
+                                writer.SetCellValue(tableColsCount++, tableRowsCount, GetTillTypeText(SafeConvert.ToInt32(dr["till_type"])), false, true);
                             }
                             else
                             {
